Saving the stock grid stops at the first bad cell, after earlier rows have already been written and must be rolled back. The user gets an exception text that names neither the row nor the column, so several bad rows take several attempts. Worse, two grid rows with the same dispatch, item, subitem and insumo quietly overwrite each other during one save. Check the whole grid before the database is touched: list every unusable cell by row and column and save nothing, and ask for confirmation when rows would replace each other. Valid grids must save exactly as they do today.

SaveStock mixes two jobs in one loop. For each grid row it turns the cells into strings, works out the two available quantities, and then goes straight on to the delete and the call to SP_INSERTAR_STOCK. The header comment says that all of this happens inside one transaction, committed only after the last row. So the first moment anyone learns that row 40 is unusable is after 39 rows have been deleted and reinserted for nothing.

Two kinds of cell cause that. A null from GetRowCellValue makes ToString throw, and an empty or non-numeric quantity makes Convert.ToDouble throw. Only four columns go through that conversion: CANTIDAD_DE_ITEM_ORIGINAL, CANTIDAD_DESCARGADA_ITEM_STOCK, CANTIDAD_SUBITEM_ORIGINAL and CANTIDAD_DESCARGADA_SUBITEM_STOCK. Neither exception carries a row number or a column name, and because the loop ends at the first one, a second bad row stays hidden until the first is mended and the save is tried again.

The repeated key is a quieter problem. Each row first deletes whatever has the same dispatch, item, subitem and insumo, which is how a row from an earlier save gets replaced. Nothing separates an earlier save from an earlier pass of the same loop, though. If rows 1 and 4 share the key, row 4 deletes what row 1 has just inserted, no exception occurs, and the save ends as a success with one row fewer than the grid holds.

Both problems come from learning about the rows one at a time while writing. I therefore read the entire grid into memory first, collect every complaint, and open the connection only when there is something worth writing. The write loop then walks rows that are already known to convert.

A smaller alternative is to wrap the body of the loop in its own try and add the row number to the message. That names the row, but it still reports one problem per attempt, still does work only to undo it, and does nothing for repeated keys, which never throw. Checking up front covers all three with one pass over the grid.

For the in-memory row I use a dictionary from column name to text, not a class with some twenty fields. The code already suggests this: every parameter of SP_INSERTAR_STOCK is the column name with an @ in front, including the two computed ones. With the names in one array, reading becomes a loop and so does filling the parameters. There are 21 columns read plus DISPONIBLE_ITEM_STOCK and DISPONIBLE_SUBITEM_STOCK, which gives the same 23 parameters as now. Their order changes, but SqlClient binds by name, so the procedure receives the same values.

The conversions have to stay faithful. A DBNull cell still becomes an empty string, and a subitem of "0" still becomes "-". For the check I use double.TryParse without a culture argument, which reads text by the current culture just as Convert.ToDouble does on a string, so it should refuse only what would throw today. With "100" and "30" in the two item columns the result is "70" before and after.

Take a grid where row 3 has an empty CANTIDAD_SUBITEM_ORIGINAL and row 5 has "abc" in CANTIDAD_DE_ITEM_ORIGINAL. Today rows 1 and 2 are written, row 3 throws a FormatException, everything is undone, and row 5 is never mentioned. With the check, no connection is opened and the user reads "Fila 3: CANTIDAD_SUBITEM_ORIGINAL no es un numero: ''." and "Fila 5: CANTIDAD_DE_ITEM_ORIGINAL no es un numero: 'abc'." in one box. Rows are numbered from 1, since nobody counts grid rows from zero.

For the repeated key, say row 1 has subitem "0" and row 4 has "-", with the same dispatch, item and insumo. Both become "-" before they reach the table, so they collide there. The comparison must run on the stored form and not on the raw cell, otherwise this pair slips through. That is why the search works on the rows already read.

I considered refusing repeated keys outright and decided against it. The last row may well be the one that carries the figure the user wants, and such a grid does save today. Asking keeps that possible: answering Yes saves with the later row replacing the earlier one, as now, and any other answer writes nothing. An unusable cell is different, because that save fails today in any case, so there it is a plain refusal.

The key comparison is exact on the text. The server may treat more values as equal, for instance through a collation that ignores case, or a numeric column where "01" and "1" meet. In those cases the question is not asked and the later row wins as before. I prefer that to raising a question about rows that may be distinct, and the actual column types would have to be checked before going further. Negative availability also stays accepted: 12 minus 12.5 still gives "-0.5". Rejecting it is a business rule nobody has stated.

A column missing from the grid would produce one complaint per row, and a message box with hundreds of lines is useless. The box therefore shows at most 15 lines and then says how many are left, while the full list goes to the log, where I want a refused save to leave a trace. The repeated-key question uses the same limit. An empty grid yields no complaints and no repetitions, so it still passes through the loop with nothing to do.

The form hands its discharge grid view to SaveStock and gets nothing back, so the signature stays as it is and a refused save simply returns after the message. One visible difference is the order of failures: a grid with unusable cells is reported even when the server is down, where today the connection error would come first. Opening the connection still sits outside the try, so such an error reaches the caller as before once the grid is clean.

Tests should pin down that a grid with two bad rows names both and writes nothing, that a null cell is reported once even in a quantity column, and that "0" and "-" count as the same subitem. They should also confirm that answering No leaves the table alone, that answering Yes leaves the later row, and that a clean grid sends the procedure the same 23 parameter values as now. Running the save under a culture with a decimal comma is worth a case too, because both the parsing and the formatting depend on it.

@@ -3,11 +3,14 @@
  * a stock grid into WELVIVO_STOCK. Each read method opens its own connection from
  * LeerDataAccess.Connection, runs one query with a 90-second timeout, and fills a new DataTable
  * through a SqlDataAdapter. On any exception a read method logs it, shows a message box and
- * returns null, so callers must check for null before binding. SaveStock goes through every grid
- * row, first deleting the matching stock row and then calling SP_INSERTAR_STOCK, all inside one
- * transaction. That transaction is committed only after the last row; an exception rolls it back.
+ * returns null, so callers must check for null before binding. SaveStock first reads and checks
+ * the whole grid: unusable cells are listed and nothing is saved, and rows that share a key need
+ * the user's confirmation. Then it goes through every row, first deleting the matching stock row
+ * and then calling SP_INSERTAR_STOCK, all inside one transaction. That transaction is committed
+ * only after the last row; an exception rolls it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -24,6 +27,36 @@
     /// </summary>
     public static class Sql
     {
+        // Columns that SaveStock reads from every grid row. Each name, with an @ in front, is also
+        // the name of the SP_INSERTAR_STOCK parameter that receives the value.
+        private static readonly string[] ColumnasDeStock =
+        {
+            "IDN_DESPACHO", "NUMERO_DE_ITEM", "NRO_SUBITEM", "CODIGO_DE_INSUMO",
+            "CANTIDAD_DE_ITEM_ORIGINAL", "CANTIDAD_DESCARGADA_ITEM_ORIGINAL", "CANTIDAD_DESCARGADA_ITEM_STOCK",
+            "EXISTENCIA_SUBITEM",
+            "CANTIDAD_SUBITEM_ORIGINAL", "CANTIDAD_DESCARGADA_SUBITEM_ORIGINAL", "CANTIDAD_DESCARGADA_SUBITEM_STOCK",
+            "DISPONIBLE_ITEM_ORIGINAL", "DISPONIBLE_SUBITEM_ORIGINAL",
+            "CODIGO_DE_PRODUCTO",
+            "EC_EXPO", "EC_ITEM", "EC_SUBITEM", "EC_FECHA_OFICIALIZACION",
+            "FECHA_DE_DESCARGA", "CANTIDAD_EXPO", "WELVIVO"
+        };
+
+        // Columns used to work out the available stock, so their text must be a number.
+        private static readonly string[] ColumnasDeCalculo =
+        {
+            "CANTIDAD_DE_ITEM_ORIGINAL", "CANTIDAD_DESCARGADA_ITEM_STOCK",
+            "CANTIDAD_SUBITEM_ORIGINAL", "CANTIDAD_DESCARGADA_SUBITEM_STOCK"
+        };
+
+        // Columns that identify a row of WELVIVO_STOCK when SaveStock replaces it.
+        private static readonly string[] ColumnasClave =
+        {
+            "IDN_DESPACHO", "NUMERO_DE_ITEM", "NRO_SUBITEM", "CODIGO_DE_INSUMO"
+        };
+
+        // Most lines of a list that a single message box shows.
+        private const int MaximoDeAvisos = 15;
+
        
         /// <summary>
         /// Trae todos lo productos de un determinado WELVIVO para modificarlos
@@ -295,11 +328,131 @@
 
 
         /// <summary>
-        /// Guarda un stock dentro de la tabla WELVIVO_STOCK
+        /// Lee todas las filas de la grilla y anota cada celda que impide guardarlas
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="errores"></param>
+        /// <returns></returns>
+        private static List<Dictionary<string, string>> LeerFilasDeStock(GridView dgv, List<string> errores)
+        {
+            List<Dictionary<string, string>> filas = new List<Dictionary<string, string>>();
+
+            // Rows are read by handle from 0 to RowCount - 1 and numbered from 1 in the messages.
+            for (int i = 0; i < dgv.RowCount; i++)
+            {
+                Dictionary<string, string> fila = new Dictionary<string, string>();
+                int erroresPrevios = errores.Count;
+
+                foreach (string columna in ColumnasDeStock)
+                {
+                    object valor = dgv.GetRowCellValue(i, columna);
+                    // A DBNull cell becomes an empty string through ToString; only a real null
+                    // has no text at all.
+                    string texto = valor == null ? "" : valor.ToString();
+                    double numero;
+
+                    if (valor == null)
+                    {
+                        errores.Add("Fila " + (i + 1) + ": " + columna + " no tiene valor.");
+                    }
+                    else if (Array.IndexOf(ColumnasDeCalculo, columna) >= 0 && !double.TryParse(texto, out numero))
+                    {
+                        errores.Add("Fila " + (i + 1) + ": " + columna + " no es un numero: '" + texto + "'.");
+                    }
+
+                    fila[columna] = texto;
+                }
+
+                // A subitem of "0" is stored as "-", so both the delete key and the inserted row
+                // use "-" for rows without a subitem. An empty subitem is left as an empty string.
+                if (fila["NRO_SUBITEM"] == "0")
+                { fila["NRO_SUBITEM"] = "-"; }
+
+                if (errores.Count == erroresPrevios)
+                {
+                    // Stock still available is the original quantity minus the quantity discharged
+                    // into stock. For example, "100" and "30" give "70". Parsing and formatting use
+                    // the current culture, and negative results are not rejected here.
+                    fila["DISPONIBLE_ITEM_STOCK"] = Convert.ToString(Convert.ToDouble(fila["CANTIDAD_DE_ITEM_ORIGINAL"]) - Convert.ToDouble(fila["CANTIDAD_DESCARGADA_ITEM_STOCK"]));
+                    fila["DISPONIBLE_SUBITEM_STOCK"] = Convert.ToString(Convert.ToDouble(fila["CANTIDAD_SUBITEM_ORIGINAL"]) - Convert.ToDouble(fila["CANTIDAD_DESCARGADA_SUBITEM_STOCK"]));
+                }
+
+                filas.Add(fila);
+            }
+
+            return filas;
+        }
+
+        /// <summary>
+        /// Busca las filas que al guardarse reemplazarian a otra fila de la misma grilla
+        /// </summary>
+        /// <param name="filas"></param>
+        /// <returns></returns>
+        private static List<string> BuscarFilasRepetidas(List<Dictionary<string, string>> filas)
+        {
+            List<string> repetidas = new List<string>();
+            Dictionary<string, int> ultimaFila = new Dictionary<string, int>();
+
+            for (int i = 0; i < filas.Count; i++)
+            {
+                string[] valores = new string[ColumnasClave.Length];
+                for (int c = 0; c < ColumnasClave.Length; c++)
+                { valores[c] = filas[i][ColumnasClave[c]]; }
+                string clave = string.Join(" / ", valores);
+
+                int anterior;
+                if (ultimaFila.TryGetValue(clave, out anterior))
+                {
+                    repetidas.Add("La fila " + (i + 1) + " reemplaza a la fila " + (anterior + 1) + " (" + clave + ").");
+                }
+                ultimaFila[clave] = i;
+            }
+
+            return repetidas;
+        }
+
+        /// <summary>
+        /// Arma el texto de una lista de avisos, recortada para que entre en un mensaje
+        /// </summary>
+        /// <param name="avisos"></param>
+        /// <returns></returns>
+        private static string ArmarListaDeAvisos(List<string> avisos)
+        {
+            int mostrados = Math.Min(avisos.Count, MaximoDeAvisos);
+            string lista = string.Join(Environment.NewLine, avisos.GetRange(0, mostrados).ToArray());
+            if (avisos.Count > mostrados)
+            { lista += Environment.NewLine + "... y " + (avisos.Count - mostrados) + " mas."; }
+            return lista;
+        }
+
+        /// <summary>
+        /// Guarda un stock dentro de la tabla WELVIVO_STOCK.
+        /// Si alguna fila de la grilla no se puede guardar, avisa cuales son y no guarda ninguna
         /// </summary>
         /// <param name="dgv"></param>
         public static void SaveStock(GridView dgv)
         {
+            // The whole grid is checked before the connection is opened, so a bad cell never
+            // leaves work to roll back and all bad cells are reported together.
+            List<string> errores = new List<string>();
+            List<Dictionary<string, string>> filas = LeerFilasDeStock(dgv, errores);
+            if (errores.Count > 0)
+            {
+                Logger.Error("No se guardo el Stock. " + string.Join(" ", errores.ToArray()));
+                MessageBox.Show("No se guardo el Stock. Corrija estas celdas y vuelva a guardar:" + Environment.NewLine + ArmarListaDeAvisos(errores), "Stock No Guardado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Rows with the same key replace each other while saving and only the last one stays,
+            // so the user decides whether that is what the grid means.
+            List<string> repetidas = BuscarFilasRepetidas(filas);
+            if (repetidas.Count > 0)
+            {
+                DialogResult respuesta = MessageBox.Show("Hay filas repetidas y solo se guardara la ultima de cada una:" + Environment.NewLine + ArmarListaDeAvisos(repetidas) + Environment.NewLine + "Desea guardar igual?", "Filas Repetidas", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (respuesta != DialogResult.Yes)
+                { return; }
+            }
+
             // Opening the connection and starting the transaction happen outside the try, so
             // failures there propagate to the caller instead of showing the rollback message.
             using (SqlConnection conn = new SqlConnection(LeerDataAccess.Connection))
@@ -313,47 +466,17 @@
                 try
                 {
 
-                    // Rows are read by handle from 0 to RowCount - 1. An empty grid skips the
-                    // loop, commits an empty transaction and still reports success.
-                    for (int i = 0; i < dgv.RowCount; i++)
+                    // The rows were read and checked above. An empty grid skips the loop, commits
+                    // an empty transaction and still reports success.
+                    foreach (Dictionary<string, string> fila in filas)
                     {
                        
-                       // A DBNull cell becomes an empty string through ToString. A null value
-                       // throws, and that exception is caught below and rolls back the whole save.
-                       string IDN_DESPACHO = dgv.GetRowCellValue(i, "IDN_DESPACHO").ToString();
-                       string NUMERO_DE_ITEM = dgv.GetRowCellValue(i, "NUMERO_DE_ITEM").ToString(); ;
-                       string NRO_SUBITEM = dgv.GetRowCellValue(i, "NRO_SUBITEM").ToString();
-                        // A subitem of "0" is stored as "-", so both the delete key and the
-                        // inserted row use "-" for rows without a subitem. An empty subitem is
-                        // left as an empty string.
-                        if (NRO_SUBITEM == "0")
-                        { NRO_SUBITEM = "-"; }
-                       string CANTIDAD_DE_ITEM_ORIGINAL = dgv.GetRowCellValue(i, "CANTIDAD_DE_ITEM_ORIGINAL").ToString();
-                       string CANTIDAD_DESCARGADA_ITEM_ORIGINAL = dgv.GetRowCellValue(i, "CANTIDAD_DESCARGADA_ITEM_ORIGINAL").ToString();
-                       string EXISTENCIA_SUBITEM = dgv.GetRowCellValue(i, "EXISTENCIA_SUBITEM").ToString();
-                       string CANTIDAD_SUBITEM_ORIGINAL = dgv.GetRowCellValue(i, "CANTIDAD_SUBITEM_ORIGINAL").ToString();
-                       string CANTIDAD_DESCARGADA_SUBITEM_STOCK = dgv.GetRowCellValue(i, "CANTIDAD_DESCARGADA_SUBITEM_STOCK").ToString();
-                       string CODIGO_DE_INSUMO = dgv.GetRowCellValue(i, "CODIGO_DE_INSUMO").ToString();
-                       string DISPONIBLE_ITEM_ORIGINAL = dgv.GetRowCellValue(i, "DISPONIBLE_ITEM_ORIGINAL").ToString();
-                       string DISPONIBLE_SUBITEM_ORIGINAL = dgv.GetRowCellValue(i, "DISPONIBLE_SUBITEM_ORIGINAL").ToString();
-                       string CODIGO_DE_PRODUCTO = dgv.GetRowCellValue(i, "CODIGO_DE_PRODUCTO").ToString();
-                       string CANTIDAD_DESCARGADA_ITEM_STOCK = dgv.GetRowCellValue(i, "CANTIDAD_DESCARGADA_ITEM_STOCK").ToString();
-                       string CANTIDAD_DESCARGADA_SUBITEM_ORIGINAL = dgv.GetRowCellValue(i, "CANTIDAD_DESCARGADA_SUBITEM_ORIGINAL").ToString();
-                       string EC_EXPO = dgv.GetRowCellValue(i, "EC_EXPO").ToString();
-                       string EC_ITEM = dgv.GetRowCellValue(i, "EC_ITEM").ToString();
-                       string EC_SUBITEM = dgv.GetRowCellValue(i, "EC_SUBITEM").ToString();
-                       string EC_FECHA_OFICIALIZACION = dgv.GetRowCellValue(i, "EC_FECHA_OFICIALIZACION").ToString();
-                       string FECHA_DE_DESCARGA = dgv.GetRowCellValue(i, "FECHA_DE_DESCARGA").ToString();
-                       string CANTIDAD_EXPO = dgv.GetRowCellValue(i, "CANTIDAD_EXPO").ToString();
-                       // Item stock still available is the original item quantity minus the
-                       // quantity discharged into stock. For example, "100" and "30" give 70 and
-                       // the string "70". Parsing and formatting use the current culture. An empty
-                       // or non-numeric cell throws FormatException, which rolls back everything.
-                       string DISPONIBLE_ITEM_STOCK = Convert.ToString(Convert.ToDouble(CANTIDAD_DE_ITEM_ORIGINAL) - Convert.ToDouble(CANTIDAD_DESCARGADA_ITEM_STOCK));
-                       // The same subtraction is done for the subitem. For example, 12 minus 12.5
-                       // gives "-0.5"; negative results are not rejected here.
-                       string DISPONIBLE_SUBITEM_STOCK = Convert.ToString(Convert.ToDouble(CANTIDAD_SUBITEM_ORIGINAL) - Convert.ToDouble(CANTIDAD_DESCARGADA_SUBITEM_STOCK));
-                       string WELVIVO = dgv.GetRowCellValue(i, "WELVIVO").ToString();
+                       // These four values are the key of the stock row, the same ones that
+                       // ColumnasClave lists.
+                       string IDN_DESPACHO = fila["IDN_DESPACHO"];
+                       string NUMERO_DE_ITEM = fila["NUMERO_DE_ITEM"];
+                       string NRO_SUBITEM = fila["NRO_SUBITEM"];
+                       string CODIGO_DE_INSUMO = fila["CODIGO_DE_INSUMO"];
                        
                        // Deleting the row with the same dispatch, item, subitem and insumo key
                        // before the insert lets a row saved earlier be replaced rather than added
@@ -374,7 +497,8 @@
                            cmd.Parameters.AddWithValue("@CODIGO_DE_INSUMO",                 CODIGO_DE_INSUMO);
                            cmd.CommandText = "DELETE FROM WELVIVO_STOCK WHERE IDN_DESPACHO=@IDN_DESPACHO AND NUMERO_DE_ITEM=@NUMERO_DE_ITEM AND NRO_SUBITEM=@NRO_SUBITEM AND CODIGO_DE_INSUMO=@CODIGO_DE_INSUMO";
                            // The affected-row count is ignored, so a row that was never saved
-                           // before simply deletes nothing.
+                           // before simply deletes nothing. A repeated key deletes the row that
+                           // this same save inserted, which the user has already accepted.
                            cmd.ExecuteNonQuery();
                        }
 
@@ -389,31 +513,13 @@
                            cmd.CommandTimeout = 90;
                            cmd.CommandText = "SP_INSERTAR_STOCK";
                            cmd.Parameters.Clear();
-                           cmd.Parameters.AddWithValue("@IDN_DESPACHO", IDN_DESPACHO);
-                           cmd.Parameters.AddWithValue("@NUMERO_DE_ITEM", NUMERO_DE_ITEM);
-                           cmd.Parameters.AddWithValue("@NRO_SUBITEM", NRO_SUBITEM);
-                           cmd.Parameters.AddWithValue("@CANTIDAD_DE_ITEM_ORIGINAL", CANTIDAD_DE_ITEM_ORIGINAL);
-                           cmd.Parameters.AddWithValue("@CANTIDAD_DESCARGADA_ITEM_ORIGINAL", CANTIDAD_DESCARGADA_ITEM_ORIGINAL);
-                           cmd.Parameters.AddWithValue("@CANTIDAD_DESCARGADA_ITEM_STOCK", CANTIDAD_DESCARGADA_ITEM_STOCK);
-                           cmd.Parameters.AddWithValue("@EXISTENCIA_SUBITEM",               EXISTENCIA_SUBITEM);
-                           cmd.Parameters.AddWithValue("@CANTIDAD_SUBITEM_ORIGINAL",        CANTIDAD_SUBITEM_ORIGINAL);
-                           cmd.Parameters.AddWithValue("@CANTIDAD_DESCARGADA_SUBITEM_ORIGINAL",        CANTIDAD_DESCARGADA_SUBITEM_ORIGINAL);
-                           cmd.Parameters.AddWithValue("@CANTIDAD_DESCARGADA_SUBITEM_STOCK",        CANTIDAD_DESCARGADA_SUBITEM_STOCK);
-                           cmd.Parameters.AddWithValue("@CODIGO_DE_INSUMO",                 CODIGO_DE_INSUMO);
-                           cmd.Parameters.AddWithValue("@DISPONIBLE_ITEM_ORIGINAL",           DISPONIBLE_ITEM_ORIGINAL);
-                           cmd.Parameters.AddWithValue("@DISPONIBLE_SUBITEM_ORIGINAL",       DISPONIBLE_SUBITEM_ORIGINAL);
-                           cmd.Parameters.AddWithValue("@DISPONIBLE_ITEM_STOCK",             DISPONIBLE_ITEM_STOCK);
-                           cmd.Parameters.AddWithValue("@DISPONIBLE_SUBITEM_STOCK",         DISPONIBLE_SUBITEM_STOCK);
-                           cmd.Parameters.AddWithValue("@CODIGO_DE_PRODUCTO", CODIGO_DE_PRODUCTO);
-                           cmd.Parameters.AddWithValue("@EC_EXPO",EC_EXPO);
-                           cmd.Parameters.AddWithValue("@EC_FECHA_OFICIALIZACION", EC_FECHA_OFICIALIZACION);
-                           cmd.Parameters.AddWithValue("@FECHA_DE_DESCARGA", FECHA_DE_DESCARGA);
-                           cmd.Parameters.AddWithValue("@CANTIDAD_EXPO", CANTIDAD_EXPO);
-                           cmd.Parameters.AddWithValue("@EC_ITEM", EC_ITEM);
-                           cmd.Parameters.AddWithValue("@EC_SUBITEM", EC_SUBITEM);
-                           // WELVIVO is passed with each row, so one save can hold rows belonging
-                           // to different WELVIVO codes.
-                           cmd.Parameters.AddWithValue("@WELVIVO", WELVIVO);
+                           // The row holds the 21 grid columns and the two computed values, each
+                           // under its parameter name without the @. WELVIVO is one of them, so
+                           // one save can hold rows belonging to different WELVIVO codes.
+                           foreach (KeyValuePair<string, string> valor in fila)
+                           {
+                               cmd.Parameters.AddWithValue("@" + valor.Key, valor.Value);
+                           }
                            cmd.ExecuteNonQuery();
                        }
 
